The catalog loader promises that a bad row fails the load, but that only half holds. Numeric columns are checked only for rows that belong to a system, so a malformed value in a standalone star gets through. RA/Dec outside their valid ranges are never checked at load, so they only surface as an exception in the middle of drawing a plot. Every row's numbers, including coordinate bounds, should be rejected when the catalog is loaded.

In `Load`, the loop over rows adds each `Star` to `stars` and then skips to the next row with `continue` when `system_id` is empty. The only loop that checks the numeric columns by calling `star.Number(numeric)` comes after that `continue`. A standalone star is therefore stored in `Stars` without its numbers ever being parsed. The view looks up a selected star through `Stars.TryGetValue`, so that star can still be shown later. If its `mag` is "abc", the load succeeds and `ParseNumber` throws only when something reads that value.

The second gap is range. `ParseNumber` accepts any finite double. The hours and degrees bounds live only in `CoordinateOffset`, which throws "Out-of-range RA/Dec in multiple-star plot." The view calls `Layout(system, true, true, ...)`, so coordinate fallback is on. A grouped star with `ra` 25 that no measure reaches therefore loads cleanly, and the plot throws once the measures stall.

I could drop the range check from `CoordinateOffset`, since `Load` will cover it. But `Star` has a public constructor, and that check is the last guard before the trigonometry. Copying the bounds into `Load` as a second literal condition would let the two drift apart. Instead I will move the bounds into one small helper that both places call. It takes nullable values and treats a missing coordinate as valid, because `CoordinateOffset` already returns null in that case and a star without RA/Dec is legitimate. The bounds stay exactly as they are today: RA at least 0 and below 24, Dec from -90 to 90 inclusive. `CoordinateOffset` keeps its message text and its behaviour, and I will update its comment to say that `Load` applies the same bounds.

The numeric loop moves above the `continue` so it runs for every row. The coordinate check goes right after it and reports the OMS ID and the line the row started on, using the `line` value already captured before `ReadFields`. The comment on the numeric loop currently says failures happen "instead of during plotting". I will reword it to cover standalone rows and display as well.

With the new code, a standalone row with `mag` "abc" makes `Load` throw "Invalid catalog numeric value 'abc'." instead of loading. A grouped row with `ra` "25" throws "Out-of-range RA/Dec for OMS 42 at line 7." (for that ID and line) instead of failing inside `Layout`. RA "24" is now rejected at load, Dec "90" still loads, and an empty `ra` still loads. Catalogs that previously loaded with such values will now refuse to load; that is the intended behaviour.

Tests should cover four cases: a standalone row with a malformed number fails the load, an RA of exactly 24 fails, a Dec of exactly -90 passes, and a row with empty RA and Dec still loads.

@@ -102,6 +102,15 @@
             string systemId = fields[columns["system_id"]];
             var star = new Star(fields, columns);
             stars.Add(omsId, star);
+            // Parses every numeric column once, for standalone and grouped rows alike, so that a
+            // malformed number fails the load here instead of when the star is later shown or
+            // plotted; the values are discarded.
+            foreach (string numeric in new[] { "ra", "dec", "mag", "absmag", "ci", "dist", "rv", "pmra", "pmdec", "vx", "vy", "vz" })
+                _ = star.Number(numeric);
+            // RA and Dec get the same bounds that CoordinateOffset enforces, so an out-of-range
+            // coordinate fails the load rather than throwing part-way through drawing a plot.
+            if (!IsValidCoordinate(star.Number("ra"), star.Number("dec")))
+                throw new InvalidDataException($"Out-of-range RA/Dec for OMS {omsId} at line {line}.");
             // A row with an empty system_id is a standalone star: it is kept in Stars but belongs
             // to no system.
             if (systemId.Length == 0)
@@ -114,10 +123,6 @@
                 throw new InvalidDataException($"Invalid group for OMS {omsId}.");
             if (!byOmsGroup.TryGetValue(omsGroup, out var rows))
                 byOmsGroup[omsGroup] = rows = [];
-            // Parses every numeric column once so that a malformed number fails the load here
-            // instead of during plotting; the values are discarded.
-            foreach (string numeric in new[] { "ra", "dec", "mag", "absmag", "ci", "dist", "rv", "pmra", "pmdec", "vx", "vy", "vz" })
-                _ = star.Number(numeric);
             rows.Add(star);
         }
 
@@ -225,6 +230,13 @@
             throw new InvalidDataException($"Invalid catalog numeric value '{value}'.");
         return parsed;
     }
+
+    /// <summary>
+    /// RA in hours must be in [0, 24) and Dec in degrees in [-90, 90]. A missing value is allowed,
+    /// because a star without coordinates is simply not placed from them.
+    /// </summary>
+    private static bool IsValidCoordinate(double? rightAscension, double? declination) =>
+        rightAscension is null or (>= 0 and < 24) && declination is null or (>= -90 and <= 90);
 
     /// <summary>
     /// One catalog row read by column name. The column map is shared by every star from the same
@@ -461,9 +473,9 @@
             || star.Number("ra") is not {} rightAscension2
             || star.Number("dec") is not {} declination2)
             return null;
-        // An out-of-range coordinate throws rather than giving a silently wrong plot.
-        if (rightAscension1 is < 0 or >= 24 || rightAscension2 is < 0 or >= 24
-            || declination1 is < -90 or > 90 || declination2 is < -90 or > 90)
+        // An out-of-range coordinate throws rather than giving a silently wrong plot. Load applies
+        // the same bounds, so only stars built outside it can reach this.
+        if (!IsValidCoordinate(rightAscension1, declination1) || !IsValidCoordinate(rightAscension2, declination2))
             throw new InvalidDataException("Out-of-range RA/Dec in multiple-star plot.");
         // Hours become radians: 24 h is 2π, so each hour is π/12.
         double deltaRightAscension = (rightAscension2 - rightAscension1) * Math.PI / 12;
